When a workflow file is rejected, the STSeriesWorkflowException message often gives no clue where the fault lies. A bad number such as x="abc" or phaseId="" arrives as the runtime's bare "Input string was not in a correct format.", with no attribute or value named. Structural errors such as "There must be 1 bottom attribute for each Button" say nothing about which Phase or Button broke, or even which file. In a workflow with many phases, finding the fault means bisecting the XML by hand. Every parse failure should name the file, the Phase (position and phaseId), the Button where relevant, and for numbers the attribute and its text. What is accepted and rejected must stay the same.

The parser walks the Phase elements under the Workflow root in file order. For each one it checks that the required attributes and children exist, and it turns numeric attributes into integers with Int32.Parse. Any failure inside the try is caught by one of the catch blocks, for these checks the last one, and rewrapped as a new STSeriesWorkflowException that carries only the caught exception's message. For the explicit checks that message is a fixed sentence such as "There must be 1 Image for each Phase". For the numeric attributes it is whatever the FormatException or OverflowException says, and that text names no attribute, no element and no value.

So the position of the fault is lost twice. First, nothing records which Phase or Button was being read when the exception was thrown. Second, the catch blocks only see the exception message. A workflow with six phases of five buttons each has thirty places where "There must be 1 top attribute for each Button" could come from. Int32.Parse failing on imageX or on a button's bottom gives the same generic sentence, whichever attribute caused it.

What I want is a message that locates the failure and still ends with the original text. The location gives the file, the 1-based position of the Phase element, the raw phaseId text when the attribute exists, and the 1-based position of the Button when the failure is inside the button loop. For numeric attributes the original sentence itself should become specific: which attribute on which element must be a whole number, and what text it actually holds.

To know the position in the catch blocks, the progress has to live outside the try. I declare three locals just inside the fInfo.Exists branch, ahead of the try: phasePosition, phaseIdText and buttonPosition. The two positions start at 0, meaning "not reached yet". At the top of each phase iteration I set phasePosition to i + 1 and buttonPosition back to 0, and I capture phaseIdText from the phaseId attribute if it is present. I read the raw text rather than the parsed value, so a phaseId of "" or "abc" can still appear in the location. At the top of each button iteration I set buttonPosition to b + 1. After the button loop I reset buttonPosition to 0, so a failure while building the image or phase objects is not blamed on the last button.

One small private static helper turns these values into the prefix. It always starts with the file, quoted. It adds ", Phase n" only when phasePosition is above 0, the phaseId in parentheses only when phaseIdText is not null, and ", Button n" only when buttonPosition is above 0. Then comes a colon and the original message. Every catch block uses it, including the I/O ones. Those fire during doc.Load, before any phase is reached, so for them the prefix reduces to the file. That is still an improvement for SecurityException, whose message does not normally carry a path. I use fInfo.FullName so a relative path given by the caller becomes unambiguous in the message.

For the numbers, a second private static helper replaces the Int32.Parse calls. It reads the attribute text and calls Int32.TryParse with the single-string overload. That overload uses the same NumberStyles.Integer and current-culture rules as the Int32.Parse overload used today, so exactly the same inputs are accepted: leading and trailing whitespace around digits, a leading sign, nothing more. On failure it throws STSeriesWorkflowException, naming the attribute and element, the allowed range from Int32.MinValue and Int32.MaxValue, and the offending text in quotes. The range matters because TryParse folds overflow and format errors into one false result. A value like "99999999999" used to produce an overflow message and now gets the range, which explains it just as well.

I considered keeping Int32.Parse and enriching only in the catch, for example by inspecting FormatException. But by then the catch no longer knows which of the seven or so parses failed within a phase, so the attribute name could not be reported. Wrapping each call at its own site is the only way to name the attribute without threading more state through the loop. I also considered passing the original exception as an inner exception. I only know that STSeriesWorkflowException has a string constructor, though, so I keep to that. The I/O messages keep their own text after the prefix, so nothing of their content is lost.

The unrecognized buttonType message is the other place where a user is left guessing. It says what was found but not what would have been accepted, and the XML names differ from the enum names (ClearSignature against CLEAR_SCREEN). I keep the "Unrecognized ButtonType: " + buttonType text as is and append the five accepted spellings in parentheses.

Take a file whose second Phase has phaseId="4" and an Image with x="abc". Today Parse throws STSeriesWorkflowException with the message "Input string was not in a correct format.". With the change, the message reads: Workflow file "<full path>", Phase 2 (phaseId "4"): The x attribute of Image must be a whole number from -2147483648 to 2147483647, but is "abc". The exception type and the empty-list-on-failure behaviour are unchanged, because the list is still cleared in the same catch blocks before the throw.

A second case: the first Phase, phaseId="1", has three buttons and the third lacks bottom. Today the message is "There must be 1 bottom attribute for each Button". Now it is: Workflow file "<full path>", Phase 1 (phaseId "1"), Button 3: There must be 1 bottom attribute for each Button. The original sentence survives verbatim at the end, so a check that looks for it with a substring match still holds. A check that compares the whole message for equality would have to be updated. That is the one visible difference callers get, and it is the point of the task.

Edge cases: a Phase with no phaseId attribute leaves phaseIdText null, so the prefix shows only "Phase n". An empty phaseId shows as (phaseId "") and is then reported by the number helper as must be a whole number, but is "". The previous phase's phaseIdText must not leak into a phase without one. Because I assign phaseIdText unconditionally at each iteration, null included, it cannot. The empty-allowed nextPhaseId and previousPhaseId keep their Length > 0 guard, so "" still yields -1. Whitespace-only " " still reaches the parser and still fails, now with the attribute named. Malformed XML fails in doc.Load with phasePosition still 0, so only the file prefix is added to the XmlException text, which already carries line and position.

Several comments become false and need mending. The one promising the catch-all rewraps "with the same message", the one saying Int32.Parse throws on phaseId="", and the one saying whitespace "still reaches Int32.Parse" all describe the old mechanism. I reword each to describe the location prefix and the attribute-naming number check, keeping the behavioural facts they state.

A test should pin down several messages. A non-numeric Image x in the second phase should name Phase 2, the phaseId, the x attribute and the bad text. A missing Button attribute should name the button's position. An unrecognized buttonType should list the accepted names. A phaseId of "" should show both the empty phaseId in the prefix and the whole-number message. Valid files, including ones with empty next and previous links and a missing file returning an empty list, should parse to exactly the same phases as before.

@@ -51,6 +51,13 @@
 			// check for zero phases themselves.
 			if(fInfo.Exists)
 			{
+				// Where the parse has got to, kept outside the try so the catch blocks can say
+				// which Phase and Button a failure belongs to. Positions are 1-based element
+				// counts in file order; 0 means the parse has not reached one yet.
+				int phasePosition = 0;
+				string phaseIdText = null;
+				int buttonPosition = 0;
+				
 				try
 				{
 					XmlDocument doc = new XmlDocument();
@@ -70,6 +77,14 @@
 					{
 						XmlNode phase = phases.Item(i);
 						XmlAttributeCollection phaseAttrs = phase.Attributes;
+						
+						// Track the position for error messages. The raw phaseId text is kept, not
+						// the parsed value, so an unparsable phaseId can still be reported.
+						phasePosition = i + 1;
+						buttonPosition = 0;
+						phaseIdText = (phaseAttrs.GetNamedItem("phaseId") != null) 
+						              ? phaseAttrs.GetNamedItem("phaseId").InnerText 
+						              : null;
 						List<STSeriesWorkflowButton> buttonList = new List<STSeriesWorkflowButton>();
 						
 						// Relative paths, so only direct children of this Phase count. Nested
@@ -87,8 +102,10 @@
 						int previousPhaseId = -1;
 						int nextPhaseId = -1;
 						
-						// Each failed check below throws inside the try, so the catch-all rewraps
-						// it as a new STSeriesWorkflowException with the same message.
+						// Each failed check below throws inside the try, and the catch-all rewraps
+						// it as a new STSeriesWorkflowException whose message keeps the original
+						// text behind the file, the Phase position and, inside a Button, the Button
+						// position.
 						if(phaseAttrs.GetNamedItem("phaseId") == null)
 						{
 							throw new STSeriesWorkflowException("There must be 1 phaseId for each Phase");
@@ -102,9 +119,10 @@
 							throw new STSeriesWorkflowException("There must be at least 1 Button per Phase");
 						}
 						
-						// Int32.Parse throws on empty or non-numeric text, such as phaseId="".
-						// That becomes an STSeriesWorkflowException through the general catch.
-						phaseId = Int32.Parse(phaseAttrs.GetNamedItem("phaseId").InnerText);
+						// Empty or non-numeric text, such as phaseId="", fails with a message that
+						// names the attribute and its text, and then gains its location through
+						// the general catch.
+						phaseId = ReadInt32Attribute(phaseAttrs, "phaseId", "Phase");
 						
 						XmlAttributeCollection imageAttrs = phaseImage.Item(0).Attributes;
 						
@@ -122,8 +140,8 @@
 						}
 						
 						imageFilename = imageAttrs.GetNamedItem("file").InnerText;
-						imageX = Int32.Parse(imageAttrs.GetNamedItem("x").InnerText);
-						imageY = Int32.Parse(imageAttrs.GetNamedItem("y").InnerText);
+						imageX = ReadInt32Attribute(imageAttrs, "x", "Image");
+						imageY = ReadInt32Attribute(imageAttrs, "y", "Image");
 						
 						// Both link attributes must exist, but either may be empty. For example,
 						// previousPhaseId="" on the first screen yields -1, meaning there is no
@@ -137,21 +155,22 @@
 							throw new STSeriesWorkflowException("There must be 1 previousPhaseId for each Phase");
 						}
 						
-						// Only a non-empty value is parsed. Whitespace such as " " still reaches
-						// Int32.Parse and fails the whole file.
+						// Only a non-empty value is parsed. Whitespace such as " " is still
+						// parsed, is not a number, and fails the whole file.
 						if(phaseAttrs.GetNamedItem("nextPhaseId").InnerText.Length > 0)
 						{
-							nextPhaseId = Int32.Parse(phaseAttrs.GetNamedItem("nextPhaseId").InnerText);
+							nextPhaseId = ReadInt32Attribute(phaseAttrs, "nextPhaseId", "Phase");
 						}
 						if(phaseAttrs.GetNamedItem("previousPhaseId").InnerText.Length > 0)
 						{
-							previousPhaseId = Int32.Parse(phaseAttrs.GetNamedItem("previousPhaseId").InnerText);
+							previousPhaseId = ReadInt32Attribute(phaseAttrs, "previousPhaseId", "Phase");
 						}
 						
 						// for each button
 						for(int b = 0; b < buttons.Count; ++b)
 						{
 							XmlNode button = buttons.Item(b);
+							buttonPosition = b + 1;
 							XmlAttributeCollection buttonAttrs = button.Attributes;
 							
 							int left = -1;
@@ -186,10 +205,10 @@
 							
 							// Coordinates are taken as written. No check is made that left is less
 							// than right or that top is less than bottom.
-							left = Int32.Parse(buttonAttrs.GetNamedItem("left").InnerText);
-							right = Int32.Parse(buttonAttrs.GetNamedItem("right").InnerText);
-							top = Int32.Parse(buttonAttrs.GetNamedItem("top").InnerText);
-							bottom = Int32.Parse(buttonAttrs.GetNamedItem("bottom").InnerText);
+							left = ReadInt32Attribute(buttonAttrs, "left", "Button");
+							right = ReadInt32Attribute(buttonAttrs, "right", "Button");
+							top = ReadInt32Attribute(buttonAttrs, "top", "Button");
+							bottom = ReadInt32Attribute(buttonAttrs, "bottom", "Button");
 							
 							buttonType = buttonAttrs.GetNamedItem("buttonType").InnerText;
 							
@@ -218,7 +237,8 @@
 							}
 							else
 							{
-								throw new STSeriesWorkflowException("Unrecognized ButtonType: " + buttonType);
+								throw new STSeriesWorkflowException("Unrecognized ButtonType: " + buttonType 
+								                                    + " (expected NextScreen, HomeScreen, PreviousScreen, ClearSignature or AcceptSignature)");
 							}
 							
 							STSeriesWorkflowButton workflowButton = new STSeriesWorkflowButton(left, right, top, bottom, type);
@@ -228,6 +248,9 @@
 							buttonList.Add(workflowButton);
 						}
 						
+						// Past the buttons, so a later failure is reported against the Phase only.
+						buttonPosition = 0;
+						
 						STSeriesWorkflowImage workflowImage = new STSeriesWorkflowImage(imageX, imageY, imageFilename);
 						STSeriesWorkflowPhase workflowPhase = new STSeriesWorkflowPhase(phaseId, 
 						                                                                previousPhaseId, 
@@ -244,29 +267,29 @@
 				catch(FileNotFoundException fnfe)
 				{
 					// Clears the phases already added before the failure, so nothing partial
-					// escapes.
+					// escapes. Every message is prefixed with where the failure happened.
 					list.Clear();
-					throw new STSeriesWorkflowException(fnfe.Message);
+					throw new STSeriesWorkflowException(DescribeFailure(fInfo.FullName, phasePosition, phaseIdText, buttonPosition, fnfe.Message));
 				}
 				catch(UnauthorizedAccessException uae)
 				{
 					list.Clear();
-					throw new STSeriesWorkflowException(uae.Message);
+					throw new STSeriesWorkflowException(DescribeFailure(fInfo.FullName, phasePosition, phaseIdText, buttonPosition, uae.Message));
 				}
 				catch(DirectoryNotFoundException dnfe)
 				{
 					list.Clear();
-					throw new STSeriesWorkflowException(dnfe.Message);
+					throw new STSeriesWorkflowException(DescribeFailure(fInfo.FullName, phasePosition, phaseIdText, buttonPosition, dnfe.Message));
 				}
 				catch(SecurityException se)
 				{
 					list.Clear();
-					throw new STSeriesWorkflowException(se.Message);
+					throw new STSeriesWorkflowException(DescribeFailure(fInfo.FullName, phasePosition, phaseIdText, buttonPosition, se.Message));
 				}
 				catch(Exception e)
 				{
 					list.Clear();
-					throw new STSeriesWorkflowException(e.Message);
+					throw new STSeriesWorkflowException(DescribeFailure(fInfo.FullName, phasePosition, phaseIdText, buttonPosition, e.Message));
 				}
 			}
 			else
@@ -275,6 +298,53 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Reads a whole-number attribute that is known to be present. Accepts exactly what
+		/// Int32.Parse accepts, but a value that is not a number fails with a message naming the
+		/// attribute, its element and the offending text.
+		/// </summary>
+		private static int ReadInt32Attribute(XmlAttributeCollection attrs, string attributeName, string elementName)
+		{
+			string text = attrs.GetNamedItem(attributeName).InnerText;
+			int value;
+			
+			if(!Int32.TryParse(text, out value))
+			{
+				throw new STSeriesWorkflowException("The " + attributeName + " attribute of " + elementName 
+				                                    + " must be a whole number from " + Int32.MinValue 
+				                                    + " to " + Int32.MaxValue + ", but is \"" + text + "\"");
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Prefixes a parse failure with where it happened: the file, the 1-based position of the
+		/// Phase element and its phaseId text when known, and the 1-based position of the Button
+		/// element when the failure is inside one. The original message follows unchanged.
+		/// </summary>
+		private static string DescribeFailure(string filename, int phasePosition, string phaseIdText, int buttonPosition, string message)
+		{
+			string location = "Workflow file \"" + filename + "\"";
+			
+			if(phasePosition > 0)
+			{
+				location += ", Phase " + phasePosition;
+				
+				if(phaseIdText != null)
+				{
+					location += " (phaseId \"" + phaseIdText + "\")";
+				}
+			}
+			
+			if(buttonPosition > 0)
+			{
+				location += ", Button " + buttonPosition;
+			}
+			
+			return location + ": " + message;
 		}
 	}
 
